Dice asset paths that depend on board names, a goal id or a teleport scene name come back looking normal even when the input is unusable. A blank board name leaves a hole in the path, a negative goal id names a goal file that should never exist, and a scene name that already ends in .object gets the extension twice. The mistake then surfaces only when the asset is loaded, far from its cause. The transition, board, teleport and goal lookups should reject such input, including a blank theme name, with an argument exception naming the offending argument. Valid input must give the same paths as today.

The methods in question do nothing but pour their arguments into a format string. string.Format treats a null argument as empty text and accepts an empty or blank string as it comes, so nothing here ever objects. The result is always a string that looks like an asset path, whether or not the pieces that went into it mean anything. That is the whole cause of the problem: the resolver knows what each piece stands for, but it never says when a piece is missing.

The transition path shows it best, because two board names share one file name. With theme "t", current board "a" and an empty next board, the present code returns dynamic/features/dice/themes/t/board_transitions/a_.object. That reads like a truncated name, and whoever finds it in a failed load has to work out which of the two boards was absent. With the check in place the same call throws an ArgumentException whose parameter name is nextBoardName, which answers that question at once.

The board lookups have the same gap in a different position. Board paths sit under dynamic/features/dice/boards/{board}/, so a blank board name removes a whole folder and the board view comes out as dynamic/features/dice/boards//board.object. ResolveTeleportMapViewPath does the same with teleport_containers. Here the parameter is boardTheme rather than boardName, so the exception has to carry each method's own parameter name to be useful.

The goal path takes a number, and a negative one passes straight through. Theme "t" with goalId -1 gives dynamic/features/dice/themes/t/goal/goal-1.object today. A value such as -1 probably means "no goal" somewhere upstream, and turning it into a file name hides that. After the change the call throws ArgumentOutOfRangeException for goalId with the value attached, while goalId 3 still yields goal3.object in the same folder.

I draw the line at negative ids and let zero through. The comment above the method only says there is one file per goal id and uses 3 as its example, so I have no ground for deciding that numbering starts at one. An upper limit is no better founded: the number of goals is a matter of content, and the resolver has no count to compare against. A missing goal12.object remains something for the loader to discover.

The teleport scene name has a rule of its own. The comment on ResolveTeleportViewPath says that .object is appended and that callers pass the name without an extension, but nothing enforces it. Board "a" with sceneName "portal.object" currently gives a path ending in portal.object.object. This is an easy slip, since every neighbouring asset name is written with that ending, and the doubled extension is easy to overlook in a long path.

I considered stripping the extension quietly instead of refusing it. That would make the call succeed, but it would also widen a documented contract and leave two spellings of the same scene in circulation, which matters if anything compares or stores those names. The comment already states which form is right, so a name in the other form is a mistake by the caller, and I prefer to say so. The comparison ignores case, because "portal.Object" leads to an equally wrong path.

Throwing needs some justification, as the alternative is to return null or an empty string. An empty path only moves the puzzle one step along, since the loader would then complain about a path with no trace of the dice feature in it. The file header already records that ResolveDashboardMissionViewPath can throw, so an argument exception for an impossible value is an accepted outcome in this class. Using the same family of exceptions keeps the behaviour easy to predict.

There is a cost. A caller that passes a blank board today gets a string back and perhaps survives a failed load; from now on it gets an exception at the moment of asking. That is the difference the task wants, but it still has to be checked whether any caller asks for a path before its board or goal is known. Such a caller should wait for the value, because the path it receives now cannot be a proper asset location.

The name check lives in one small private helper that returns the name it was given, so it can sit directly in the argument list of each string.Format call. The checks run left to right, which means that when several names are blank the first one is reported. The scene name has a second helper built on the first, so a null scene is rejected as blank before EndsWith is called on it. Null, empty and whitespace-only names all raise ArgumentException, as the distinction would not help anyone fix the call.

Some odd inputs I deliberately leave alone. A transition whose current and next board are equal still gives a_a.object, since an adventure could perhaps use the same board twice in a row and such an asset may exist. Names containing an underscore are accepted as well, even though they make the joined file name harder to read. Neither is clearly invalid, and refusing them could break content that works.

The theme name is checked in the transition and goal methods too, because a blank theme damages those paths just as much as a blank board does. ResolveRulesPopupViewPath, which fills only a theme into a fixed path, keeps its behaviour. The task is about paths whose board, goal or scene comes from data, and spreading the check to paths that vary by theme alone would be a separate decision with a wider effect on callers.

The header comment claims that only ResolveDashboardMissionViewPath can throw, and that stops being true, so it has to be rewritten to say which groups of methods throw and for what. I also document the exceptions on each affected method, since a reader of ResolveTeleportViewPath should learn there that the extension rule is now enforced and not merely requested. The extension itself becomes a named constant so that the check and its message cannot drift apart.

Tests should pin both sides. For valid input, the transition for "t", "a" and "b" must still end in board_transitions/a_b.object, goals 0 and 3 must give goal0.object and goal3.object, and scene "portal" must gain exactly one extension. For invalid input, null, empty and whitespace names should each be tried in every position, asserting the parameter name as well as the exception type. Goal -1 and the scene names "portal.object" and "portal.Object" complete the set.

@@ -2,8 +2,10 @@
  * Builds the asset path of each themed dice view, popup, board and config file from a small set of
  * format strings. Most paths sit in dynamic/features/dice/themes/{theme}/, in one folder per
  * category, and end in .object. Board paths sit in dynamic/features/dice/boards/{board}/ and take
- * a board name instead of a theme. The methods share no state, and only
- * ResolveDashboardMissionViewPath can throw.
+ * a board name instead of a theme. The methods share no state.
+ * ResolveDashboardMissionViewPath throws on an unknown enum value. The transition, board, teleport
+ * and goal methods throw on a blank name or a negative goal id, and ResolveTeleportViewPath also
+ * throws on a scene name that already carries the .object extension.
  */
 using System;
 using BB.Features.Dice.Adventure.Views.Dashboard;
@@ -34,12 +36,24 @@
         /// </summary>
         private const string DiceTransitionsViewPathFormat = "dynamic/features/dice/themes/{0}/board_transitions/{1}_{2}.object";
 
+        /// <summary>
+        /// The extension that the path formats append to an asset name.
+        /// </summary>
+        private const string AssetExtension = ".object";
+
+        /// <summary>
+        /// All three names are required: a blank board would leave half of the file name empty, as
+        /// in a_.object, without telling which board is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the names is null, empty or whitespace.
+        /// </exception>
         public string ResolveTransitionViewPath(string themeName, string currentBoardName, string nextBoardName)
         {
             return string.Format(DiceTransitionsViewPathFormat,
-                themeName,
-                currentBoardName,
-                nextBoardName
+                RequireName(themeName, nameof(themeName)),
+                RequireName(currentBoardName, nameof(currentBoardName)),
+                RequireName(nextBoardName, nameof(nextBoardName))
             );
         }
         
@@ -67,9 +81,12 @@
         /// <summary>
         /// Takes a board name rather than a theme name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The board name is null, empty or whitespace.
+        /// </exception>
         public string ResolveBoardViewPath(string boardName)
         {
-            return string.Format(DiceBoardPathFormat, boardName, "board");
+            return string.Format(DiceBoardPathFormat, RequireName(boardName, nameof(boardName)), "board");
         }
 
         public string ResolveMeepleViewPath(string themeName)
@@ -145,9 +162,23 @@
         /// The file name is built separately: goalId 3 on theme "t" gives
         /// dynamic/features/dice/themes/t/goal/goal3.object, one file per goal id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The goal id is negative, so no goal file can belong to it.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The theme name is null, empty or whitespace.
+        /// </exception>
         public string ResolveGoalViewPath(string themeName, int goalId)
         {
-            return string.Format("dynamic/features/dice/themes/{0}/goal/{1}", themeName, string.Format("goal{0}.object", goalId));
+            if (goalId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(goalId), goalId, "A goal id must not be negative.");
+            }
+
+            return string.Format("dynamic/features/dice/themes/{0}/goal/{1}",
+                RequireName(themeName, nameof(themeName)),
+                string.Format("goal{0}.object", goalId)
+            );
         }
 
         public string ResolveDoubleDiceBoosterAnimationViewPath(string themeName)
@@ -226,18 +257,30 @@
         /// Like ResolveBoardViewPath, this is keyed by board; teleport_containers sits in the same
         /// board folder as board.object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The board name is null, empty or whitespace.
+        /// </exception>
         public string ResolveTeleportMapViewPath(string boardTheme)
         {
-            return string.Format(DiceBoardPathFormat, boardTheme, "teleport_containers");
+            return string.Format(DiceBoardPathFormat,
+                RequireName(boardTheme, nameof(boardTheme)),
+                "teleport_containers"
+            );
         }
         
         /// <summary>
         /// sceneName becomes the file name as given and .object is appended, so callers pass it
-        /// without an extension.
-        /// </summary>
+        /// without an extension; a name that already ends in .object is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the names is null, empty or whitespace, or sceneName ends in .object.
+        /// </exception>
         public string ResolveTeleportViewPath(string boardTheme, string sceneName)
         {
-            return string.Format(DiceBoardPathFormat, boardTheme, sceneName);
+            return string.Format(DiceBoardPathFormat,
+                RequireName(boardTheme, nameof(boardTheme)),
+                RequireSceneName(sceneName, nameof(sceneName))
+            );
         }
         public string ResolveNextMissionPopupViewPath(string themeName)
         {
@@ -265,5 +308,35 @@
             return string.Format("dynamic/features/dice/themes/{0}/rules_page/scene.object", themeName);
             
         }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it would leave a part of the path blank.
+        /// </summary>
+        private static string RequireName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A dice asset path cannot be built from a blank name.", paramName);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Like RequireName, but also rejects a name that would end up with the extension twice.
+        /// </summary>
+        private static string RequireSceneName(string sceneName, string paramName)
+        {
+            RequireName(sceneName, paramName);
+
+            if (sceneName.EndsWith(AssetExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("Scene name '{0}' must not include the {1} extension.", sceneName, AssetExtension),
+                    paramName);
+            }
+
+            return sceneName;
+        }
     }
 }
